The passenger progress bar only lays itself out properly for one to five passengers. With any other count the cell size is left as it was. If a level has more passengers than the bar has child cells, starting the bar fails on a missing child. Cells left over from a longer level also stay visible.

The bar should show exactly one cell per passenger for any count. It should create cells when there are too few, hide surplus ones, and size wider levels sensibly. Layouts for one to five passengers must look exactly as they do today.

Today StartProgressBarActivity reads Car.MenToPickUpList.Count into MenCount and picks a cell width from five separate if statements: 500, 215, 145, 108 and 85 for one to five passengers, all 53 high. Any other count matches none of them, and the comment above the chain says so. The grid then keeps whatever cellSize it already had. A level with six or seven passengers therefore gets cells sized for some earlier layout, and they spill past the bar or squeeze together.

The cell loop has a harder failure. It runs i from 0 to MenCount and calls transform.GetChild(i) directly, and the comment above it only asks that "the panel needs at least MenCount children". Nothing makes that true. If the bar was built with five cells and a level has six passengers, GetChild(5) throws, so the rest of StartProgressBarActivity is lost and the bar is never set up. Pickups and drops later go through ProgressBarActivity, which indexes GetChild(menPicked - 1) and GetChild(MenDropped - 1), so those fail for the extra passengers as well.

The loop also never touches children past MenCount. A bar that has more cells than passengers shows the surplus ones in whatever colour and active state they had. The header comment promises one child cell per passenger, but the code only guarantees that for an exact match between child count and passenger count.

So the job has two halves: a width for any count, and a cell set that matches the count exactly. I keep both inside StartProgressBarActivity's flow, because that is where the bar is laid out. The bar is started through ProgresBarControl.Instance.StartProgressBarActivity() after Car is assigned. ProgressBarActivity and FadeProgressPanel are called with the signatures they have now, and none of those change.

For widths, I could replace the table with one formula, (barWidth - (n - 1) * spacing) / n. The tuned numbers do not follow any single spacing, though. From one to two passengers the implied spacing is 70, and from one to three it is 32.5, so a formula would visibly shift the layouts of existing levels. I keep the five tuned widths as a small static array indexed by MenCount - 1 and only compute a width when the count runs past the table. The computed width spreads a public barWidth, defaulting to 500 like the single-passenger cell, across the cells minus the grid's spacing.x. It is clamped to a public minCellWidth so very large counts do not collapse to nothing. The 53 height becomes one constant instead of five literals.

A count of zero or less returns 0 from the width helper. The caller then leaves gl.cellSize alone, which is what happens today for zero, since no if matched. The loop activates nothing in that case, and the surplus-hiding below hides every cell. That fits a level with nobody to pick up.

Here are two examples. With three passengers the old chain sets (145,53), and the new helper returns presetCellWidths[2], which is 145, giving the same (145,53). With six passengers and spacing.x of 0, the old code keeps the previous cellSize and then throws at GetChild(5) if only five children exist. The new code computes 500 / 6, about 83.33, which is just under the 85 used for five. It creates the sixth cell and colours all six with idleColor. With a spacing of 5 the same six cells get (500 - 25) / 6, about 79.17.

For the cells, a small EnsureCellCount creates children until transform.childCount reaches MenCount. I clone the first child so new cells share its sprite, material and any extra components, using Instantiate(template, transform, false) so the grid lays them out in parent space. The clone may inherit a faded alpha or an odd colour from the template, but the loop sets idleColor on every used cell right afterwards, so that does not leak through. When the bar has no children at all there is nothing to clone. I then build a plain GameObject with a RectTransform and an Image and parent it without keeping world position. Either way each cell has the Image that ProgressBarActivity and FadeProgressPanel fetch with GetComponent<Image>().

The loop then walks every child rather than only the first MenCount. Cells below MenCount are activated and reset to idleColor as before. Cells at or above it are deactivated. Nothing outside the bar should notice this. ProgressBarActivity only ever touches indexes below the passenger count. FadeProgressPanel iterates all children with foreach and fades each Image, and fading an inactive Image is harmless.

I considered skipping the creation step and capping MenCount at the child count. That silently drops passengers from the bar, and ProgressBarActivity would still throw when the sixth pickup arrives. Growing the cell set keeps the one-cell-per-passenger contract the header describes, without changing how callers drive the bar.

New cells are appended at the end of the hierarchy, so GetChild order matches passenger order and the index arithmetic in ProgressBarActivity still holds. One thing probably still has to be checked in the scene: whether the GridLayoutGroup uses a fixed column constraint. If it does, more cells than columns would wrap to a second row whatever width we pick, and that constraint would need loosening in the prefab rather than here.

Scenes set up elsewhere assign gl by hand and then rely on StartProgressBarActivity fetching it again with GetComponent. I leave that fetch in place. The width helper reads gl.spacing, so it must run after the fetch, and it does, because I call it where the if chain stood. The long-device positioning and scaling above it is untouched.

The header comment and the two inline comments become false or incomplete, so I rewrite them. The header gets one cell per passenger, created or hidden as needed. The sizing comment gets the tuned table for up to five and the spread width beyond. The old "needs at least MenCount children" line goes, since the code now ensures it.

A test should pin the following. For counts one to five, cellSize equals exactly (500,53), (215,53), (145,53), (108,53) and (85,53). For six with zero spacing the width is 500/6. A tiny minCellWidth-bound case is clamped. Starting with five children and six passengers yields six active children, all idleColor, and no exception. Starting with five children and three passengers leaves children 3 and 4 inactive. A bar with no children at all still ends up with MenCount Image cells. Calling ProgressBarActivity(false) after setting menPicked to 6 colours the sixth cell with PickUpColor.

@@ -1,7 +1,8 @@
 /*
  * Drives the passenger progress bar, with one child cell per passenger, through a static Instance
- * set in Awake. StartProgressBarActivity lays out and resets the cells, ProgressBarActivity
- * colours one cell per pickup or drop, and FadeProgressPanel hides the bar.
+ * set in Awake. StartProgressBarActivity lays out one idle cell per passenger, creating cells
+ * when there are too few and hiding surplus ones, ProgressBarActivity colours one cell per
+ * pickup or drop, and FadeProgressPanel hides the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public Image NumberPanel1,NumberPanel2;
 
     public RectTransform ProgressPanel;
+
+    // Hand-tuned cell widths for one to five passengers.
+    private static readonly float[] presetCellWidths = { 500f, 215f, 145f, 108f, 85f };
+    private const float CellHeight = 53f;
+
+    // Larger counts share barWidth, less the grid spacing, and never go below minCellWidth.
+    public float barWidth = 500f;
+    public float minCellWidth = 20f;
 
     private void Awake() 
     {
@@ -42,35 +51,64 @@
          gl = GetComponent<GridLayoutGroup>();
         
 
-        // Cell width shrinks as the passenger count grows, from 500 for one to 85 for five; any
-        // other count keeps the existing cell size.
-        if(MenCount == 1)
+        // Cell width shrinks as the passenger count grows, from 500 for one to 85 for five, then
+        // spreads barWidth over larger counts; with no passengers the cell size is left as it is.
+        float cellWidth = CellWidthFor(MenCount);
+        if(cellWidth > 0)
         {
-            gl.cellSize = new Vector2(500,53);
-        }
-        if(MenCount == 2)
-        {
-            gl.cellSize = new Vector2(215,53);
-        }
-        if(MenCount == 3)
-        {
-            gl.cellSize = new Vector2(145,53);
-        }
-        if(MenCount == 4)
-        {
-            gl.cellSize = new Vector2(108,53);
-        }
-        if(MenCount == 5)
-        {
-            gl.cellSize = new Vector2(85,53);
+            gl.cellSize = new Vector2(cellWidth,CellHeight);
         }
         
 
-        // The panel needs at least MenCount children, each with an Image.
-        for(int i = 0;i<MenCount;i++)
+        // One active idle cell per passenger; missing cells are created and surplus ones hidden.
+        EnsureCellCount(MenCount);
+        for(int i = 0;i<transform.childCount;i++)
         {
-            transform.GetChild(i).gameObject.SetActive(true);
-            transform.GetChild(i).GetComponent<Image>().color = idleColor;
+            GameObject cell = transform.GetChild(i).gameObject;
+            bool used = i < MenCount;
+            cell.SetActive(used);
+            if(used)
+            {
+                cell.GetComponent<Image>().color = idleColor;
+            }
+        }
+    }
+
+    private float CellWidthFor(int menCount)
+    {
+        if(menCount <= 0)
+        {
+            return 0;
+        }
+        if(menCount <= presetCellWidths.Length)
+        {
+            return presetCellWidths[menCount - 1];
+        }
+        float width = (barWidth - (menCount - 1) * gl.spacing.x) / menCount;
+        return Mathf.Max(width, minCellWidth);
+    }
+
+    private void EnsureCellCount(int menCount)
+    {
+        while(transform.childCount < menCount)
+        {
+            CreateCell();
+        }
+    }
+
+    private void CreateCell()
+    {
+        // Clone the first cell so new ones share its look; build a bare Image cell if there is none.
+        if(transform.childCount > 0)
+        {
+            GameObject template = transform.GetChild(0).gameObject;
+            GameObject clone = Instantiate(template, transform, false);
+            clone.name = template.name;
+        }
+        else
+        {
+            GameObject cell = new GameObject("Cell", typeof(RectTransform), typeof(Image));
+            cell.transform.SetParent(transform, false);
         }
     }
 
